The spectrum scan settings work out how many samples a scan needs only inside validation, and compare the result with a fixed limit of 8191. Nobody outside can learn either number, so a settings page can only say that a scan is too large, not by how much. A settings class for a scanner with a different capacity cannot state its own limit either.

Please make both figures readable as RequiredSampleCount and MaxSampleCount, and let a derived settings class supply its own maximum. Validation must give the same results as today for existing scanners, and the property grid must not gain new rows.

The sample arithmetic lives entirely inside OnValidate. It reads the start frequency, the stop frequency and the selected resolution bandwidth, divides the span by the bandwidth, and compares the quotient with a private constant of 8191. Both numbers disappear as soon as the method returns. A caller gets a validation result or nothing, so anyone who wants to show how close a scan is to the limit has to repeat the calculation and copy the constant.

The limit has a second drawback. It is a private constant in an abstract base class, so every scanner built on the class is held to it. SpectrumScanTSMWSettings derives from this base, and it should keep the limit it has now. A settings class for hardware with another capacity, however, can only replace OnValidate as a whole, which means rewriting the span calculation just to change one number.

I want the calculation to move into a read-only property, RequiredSampleCount, with OnValidate using that property instead of its own copy. One formula then serves both the display and the check, and the two cannot drift apart. The limit becomes a public virtual property, MaxSampleCount, which returns the existing 8191 by default. A settable limit would be the wrong shape: this is a property of the scanner, not something a user picks, and a setter would suggest that it should be stored. A virtual getter lets the derived class decide and leaves saved settings alone.

The count has to be nullable, because today's check quietly does nothing when any of the three frequencies has no value. Returning null says "not known", which zero would not, since zero is a genuine result when start and stop are equal. I also return null when the stop frequency lies below the start. The present code gets a negative quotient there, which never exceeds the limit, so validation adds no result. A negative sample count would make little sense to a reader of the property, and null leads validation to the same outcome, because comparing a null count with the limit is false.

Two examples show that the check holds. With a start of 900,000,000 Hz, a stop of 960,000,000 Hz and a bandwidth of 10,000 Hz, the present code computes 6000 and adds nothing. The new property returns 6000 and validation still adds nothing, but a page can now show 6000 of 8191. With a bandwidth of 5,000 Hz the quotient is 12000, so the present code adds its result, and the new code adds the same one with the same message and key. The difference is that the caller can now read the 12000.

The boundary needs care. The comparison is strictly greater than, so exactly 8191 samples is accepted, and it must remain so. The division is also an integer one: a span of 8,191,999 Hz at 1,000 Hz gives 8191 and passes. I keep that rounding, since rounding up would reject scans that are valid today. A bandwidth of zero with a stop at or above the start still raises a divide-by-zero exception, as it does now. I leave that alone because the selectable bandwidths are probably all positive.

Neither property carries a UserScopedSetting attribute, so they should stay out of the persisted settings, and both are marked as not browsable so that the property grid stays as it is. Giving them localized captions would need new resource texts, which goes beyond what is wanted here. One thing still has to be checked: if the text behind SpectrumScanValidation quotes a fixed number, a class that overrides the maximum will probably want its own wording.

Tests should pin down the count for a normal span, null for a missing frequency and for a reversed range, and zero for equal start and stop. For validation they should cover 8191 samples accepted and 8192 rejected under the default limit. A small derived class with a lower maximum should then show that OnValidate follows the overridden value, and not the default.

@@ -24,7 +24,7 @@
     {
         #region Fields
 
-        private const int MaxSampleCount = 8191;
+        private const int DefaultMaxSampleCount = 8191;
 
         #endregion
 
@@ -90,12 +90,46 @@
             set { this["Window"] = value; }
         }
 
+        /// <summary>
+        /// Gets the largest number of samples the scanner can deliver in one spectrum scan.
+        /// Derived settings override this when their scanner has a different limit.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int MaxSampleCount
+        {
+            get { return DefaultMaxSampleCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of samples needed for the start frequency, the stop frequency, and the selected RBW,
+        /// or null if one of them has no value or the stop frequency is below the start frequency.
+        /// </summary>
+        [Browsable(false)]
+        public long? RequiredSampleCount
+        {
+            get
+            {
+                Frequency rbw = this.ResolutionBandwidths.SelectedItem;
+                long? start = this.StartFrequency.Hertz;
+                long? stop = this.StopFrequency.Hertz;
+                long? width = rbw != null ? rbw.Hertz : null;
+
+                if (!start.HasValue || !stop.HasValue || !width.HasValue || stop.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return (stop.Value - start.Value) / width.Value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Called when the object is validated to perform additional settings validation.
+        /// The scan must not need more samples than <see cref="MaxSampleCount"/>.
         /// </summary>
         /// <returns>
         /// Validation results.
@@ -104,21 +138,10 @@
         {
             ValidationResults results = new ValidationResults();
 
-            // Calculate the number of available spectrum points based on the start frequency,
-            // the stop frequency, and the selected RBW.
-            Frequency rbw = this.ResolutionBandwidths.SelectedItem;
-            long?[] frequency = { this.StartFrequency.Hertz, this.StopFrequency.Hertz, rbw != null ? rbw.Hertz : null };
-
-            if (frequency[0].HasValue && frequency[1].HasValue && frequency[2].HasValue)
-            {
-                long span = frequency[1].Value - frequency[0].Value;
-                long samples = span / frequency[2].Value;
-
-                // Validate sample size.
-                if (samples > MaxSampleCount)
-                {
-                    results.AddResult(new ValidationResult(ResourceDescriptions.SpectrumScanValidation, this, Constants.StartFrequencyDataMember, null, null));
-                }
+            // Validate sample size. The comparison is false while the sample count is unknown.
+            if (this.RequiredSampleCount > this.MaxSampleCount)
+            {
+                results.AddResult(new ValidationResult(ResourceDescriptions.SpectrumScanValidation, this, Constants.StartFrequencyDataMember, null, null));
             }
 
             return results;
